Seeding the learning activity statuses can fail only after it has written to the table. If a status ID is missing while a higher one is stored, the new row is saved under some later ID and the seed then throws, so every retry leaves another stray row behind. Treat IDs as handed out in ascending order: when a missing ID lies below a stored one, the seed should fail with nothing saved, naming the missing IDs and the higher ones. A mismatch found only after saving should still fail, saying which IDs went wrong and what was stored instead.

The seed works on a list of stored rows. A constant that has no row with its ID gets a new object appended to that list, and the constant and the object are recorded as a pair. The new object is never told which ID it is meant to have, so the number it ends up with is decided when SaveAll runs. CommitUpdateOrInsert saves the whole list first and only then compares each pair's key with the resulting UserLearningActivityStatusID.

That order is the problem. The comparison is right, but by the time it throws the wrong row is probably already in the table. Nothing in the commit takes it out again: the finally block only nulls the two static lists. The seed therefore reports a failure and also leaves the table in a worse state than it found it.

The next run does not recover either. The constant is still missing by ID, so another new object is built, saved and rejected. Take stored rows 1, 2, 4, 5 and 6, with 7 as the next ID to be handed out. Under the present lines, ID 3 is missing, a new row is saved as 7, and the exception says "The new value was not sequentially added!". A second run saves another one as 8 and throws the same text.

With more than one constant missing it gets more confusing. Say rows 1 to 4 are stored and the next ID is 6. The rows meant for 5 and 6 are saved as 6 and 7. On the next run 6 is found by ID and renamed, while 5 is still missing and produces one more row. An approach that looks for leftovers by status name would be misled here, because by commit time row 6 already carries its corrected name. Comparing IDs has no such trouble, so I work with IDs only.

What can be known before the save is whether the missing ID is still reachable. The existing message already takes it as given that values are added sequentially, and under that rule a new row cannot receive an ID lower than one already stored. So the test is simple: a recorded pair whose object does not carry its key yet is a new row, and if any row in the list has an ID above that key, the seed cannot succeed. I put this in ThrowIfNewIDsUnreachable and call it right before SaveAll, inside the existing try, so the finally block clears the static lists on this path as well.

I considered throwing straight from UpdateOrInsert when a missing ID is met. That would stop at the first one and would happen outside the try in the commit, so the static lists would stay filled. Checking at commit time sees all the constants at once and can name every unreachable ID in a single failure, which is what someone repairing the table needs. Setting the ID on the new object by hand is another idea, but whether the store would accept it is something I would have to check in the business model, so I do not rely on it.

With the new lines the first example gives a different result. The pair for 3 has an object without that ID, and rows 4, 5 and 6 lie above it, so the exception reads "Status ID 3 cannot be added because higher IDs are already stored: 4, 5, 6. Nothing was saved." The table is left alone, and so it is on every further run until someone repairs it.

Not every mismatch can be foreseen. If rows 1 to 5 are stored but the next ID is 7, nothing stored lies above 6, so the check lets the save go ahead and the row comes back as 7. The comparison after the save must stay for this case. I keep its text as the start of the message and append each wrong pair, here "6 was saved as 7", collecting them all rather than stopping at the first. The following run then finds 7 above the missing 6 and refuses to save, so the damage stays at that one failed run.

Some states must not be caught by the new check. An empty table has nothing above any constant, and rows 1 to 5 with 6 missing is the ordinary way a new status arrives; both go on to the save. An extra stored row such as 9 is harmless while all the constants are present, because there is no new object to block. The comparison is strictly greater, and a fresh object presumably holds zero or no value before saving, so new rows do not block one another.

There are two consequences a caller can notice. A refused seed no longer saves corrected names on existing rows, whereas today's failing run passes them to SaveAll before it throws. And if somebody has deliberately set the store's counter back to fill a gap beneath a higher row, the seed now refuses although the save might have worked. I accept that, since it contradicts the sequential rule the class already states, and a clear stop is safer than a stray row. The exception type remains Exception in both failures.

Tests should pin down the gap case first: with 3 missing below 4, 5 and 6, the seed throws, the message names those IDs, and the row count is the same after two runs. A second test should take rows 1 to 5 with the counter at 7 and expect the message to contain "6 was saved as 7", then a refusal on the next run with no further row. A third should cover an empty table and a complete one with an extra row 9, both of which must still seed without an exception when the store hands out the expected IDs.

@@ -1,9 +1,10 @@
 /*
  * Declares the six learning activity status IDs and seeds matching rows into the stored status
  * table. Inside the seed lock, the stored statuses are loaded into a static list and each constant
- * is matched by ID or added as a new row, with its name set. The list is then saved in one call,
- * and each row's resulting ID is compared with the constant it was meant for. The static lists are
- * nulled in every case once the commit ends.
+ * is matched by ID or added as a new row, with its name set. If a missing constant lies below an
+ * ID that is already stored, the seed fails with nothing saved, since a new row could not receive
+ * it. Otherwise the list is saved in one call, and each row's resulting ID is compared with the
+ * constant it was meant for. The static lists are nulled in every case once the commit ends.
  */
 namespace MelviTec.Constant
 {
@@ -54,7 +55,8 @@
 			).FirstOrDefault();
 
 			// Existing rows are reused and renamed, e.g. a stored row 5 with any other name is set
-			// back to "Past Due". Only IDs missing from the loaded list produce new objects.
+			// back to "Past Due". Only IDs missing from the loaded list produce new objects. Whether
+			// those can still receive their IDs is checked at commit, once all constants are recorded.
 			if (Cur_UserLearningActivityStatus == null)
 			{
 				Cur_UserLearningActivityStatus = new MelviTec.BusinessModel.UserLearningActivityStatus();
@@ -64,6 +66,39 @@
 			m_newIDUserLearningActivityStatusObjPairList.Add(new KeyValuePair<int, MelviTec.BusinessModel.UserLearningActivityStatus>(NewID, Cur_UserLearningActivityStatus));
 
 			Cur_UserLearningActivityStatus.StatusName = NewStatusName;
+		}
+
+		// IDs are handed out in ascending order, so a new row cannot receive an ID below one that is
+		// already stored. Saving it anyway would leave a stray row behind on every run.
+		static void ThrowIfNewIDsUnreachable()
+		{
+			// Before the save, only new objects differ from the constant they were recorded with.
+			List<int> UnreachableIDList =
+			(
+				from p in m_newIDUserLearningActivityStatusObjPairList
+				where
+				p.Value.UserLearningActivityStatusID != p.Key
+				&& m_UserLearningActivityStatusList.Any(x => x.UserLearningActivityStatusID > p.Key)
+				select p.Key
+			).ToList();
+
+			if (UnreachableIDList.Count == 0)
+			{
+				return;
+			}
+
+			int LowestUnreachableID = UnreachableIDList.Min();
+			string[] HigherIDs =
+			(
+				from x in m_UserLearningActivityStatusList
+				where
+				x.UserLearningActivityStatusID > LowestUnreachableID
+				select x.UserLearningActivityStatusID.ToString()
+			).ToArray();
+
+			throw new Exception("Status ID " + string.Join(", ", UnreachableIDList.Select(x => x.ToString()).ToArray())
+				+ " cannot be added because higher IDs are already stored: " + string.Join(", ", HigherIDs)
+				+ ". Nothing was saved.");
 		}
 
 		static void BeginUpdateOrInsert()
@@ -76,16 +111,25 @@
 		{
 			try
 			{
+				ThrowIfNewIDsUnreachable();
+
 				MelviTec.BusinessModel.UserLearningActivityStatus.SaveAll(m_UserLearningActivityStatusList);
 
+				List<string> WrongIDList = new List<string>();
 				foreach (KeyValuePair<int, MelviTec.BusinessModel.UserLearningActivityStatus> Cur_KeyValuePair in m_newIDUserLearningActivityStatusObjPairList)
 				{
 					if (Cur_KeyValuePair.Key != Cur_KeyValuePair.Value.UserLearningActivityStatusID)
 					{
-						// Fires when a new row did not receive its constant, e.g. LateCompletion
-						// added after rows 1 to 5 but saved as something other than 6.
-						throw new Exception("The new value was not sequentially added!");
+						// Reached when a new row did not receive its constant, e.g. LateCompletion
+						// added after rows 1 to 5 but saved as something other than 6. The row is
+						// already stored by now, so the message has to say where it went.
+						WrongIDList.Add(Cur_KeyValuePair.Key + " was saved as " + Cur_KeyValuePair.Value.UserLearningActivityStatusID);
 					}
+				}
+
+				if (WrongIDList.Count > 0)
+				{
+					throw new Exception("The new value was not sequentially added! " + string.Join(", ", WrongIDList.ToArray()));
 				}
 			}
 			finally
